On the receipt screen, text in an amount box that cannot be read as a number silently counts as zero, and a negative amount is accepted. With nothing due, a mistyped amount is confirmed as a receipt of zero, so the customer's credit is lost.

Confirming should refuse such a box, say which one is wrong and why, and put the cursor there with its text selected. Until it is corrected, the change should show dashes instead of a figure. Empty boxes still count as zero, and negative amounts stay allowed when the amount due is itself negative.

The weakness sits in Valor. It runs decimal.TryParse on the text of a box and returns zero when that fails, so an empty box, a genuine zero and a typing mistake all become the same number. Everything after it, in Calcula and in butt_ok_Click, works on that number and has no way to know that something was typed and thrown away.

The worst case is a receipt with nothing due. Say VALOR is 0 and the operator types 1oo in the cash box, with two letters where the zeros should be. Valor gives 0, total is 0, and the shortfall check does not apply because it requires VALOR > 0. The screen goes on to store RECEBE_DINHEIRO as 0 and TOTAL_RECEBIDO as 0, marks the result RECEBIDO and closes. The class summary says that without an amount due everything received becomes credit, so here the credit simply vanishes and nobody is told.

With an amount due the same mistake usually meets the shortfall check, but the message then says the amount received is smaller than the amount due, which points the operator in the wrong direction. If the other boxes already cover the debt, nothing stops it at all. With 100 due, 100 in cash and 5o in the card box, the card amount is dropped and the receipt goes through as cash only.

Negative numbers are the other half. With 100 due, 150 in cash and -50 in the Pix box, total is exactly 100, so there is no shortfall and no change, and the stored amounts are 150 and -50. The sum balances, but a payment of minus fifty by Pix is not something this screen should record as received. Under the new rule the change label shows three dashes and confirming answers VALOR NEGATIVO EM PIX/CHEQUE., leaving the form open.

I have to be careful with negatives, though. The cash box is prefilled with the amount due, and the comment on VALOR speaks of zero or less as a possible case. The convenio screen passes valorrestante.ToString(), and whether that can ever fall below zero still has to be checked. If I refused every negative, a form opened with such an amount would reject its own prefilled value. So a negative is refused only when VALOR is zero or more; below zero it is accepted as today, and the comment on VALOR should say so.

An empty box must stay zero. Leaving Pix and card blank is the natural way to take a cash payment, and demanding a typed 0 would be a nuisance. I treat blank text, including only spaces, as zero before any parsing, and only non-blank text can be wrong. A number too large for decimal also fails TryParse, so it now counts as unreadable instead of as zero.

For the structure, I could make Valor show the message itself, but Calcula runs at each edit of a box, and a dialog on every keystroke would be unbearable. I could also add a separate validation pass before the confirmation, but then the rule for what is acceptable would live in two methods that can drift apart. I prefer reading the three boxes once into a small Leitura object that carries the amounts together with the first bad box and the reason. The live display and the confirmation both consume the same reading and differ only in how they react.

While a box is unreadable, showing a change figure is misleading. With 100 due, 150 in cash and x in the Pix box, the label currently offers 50,00 under Brazilian formatting, as though the Pix box were empty. A row of dashes says that there is no answer yet, and it clears itself as soon as the text becomes an amount. It also appears briefly when someone starts with a minus sign, which is harmless.

That display touches one existing dependency: butt_ok_Click reads TROCO back from lbl_troco.Text with Convert.ToDecimal, which would throw on dashes. The refusal therefore has to come before that line, and it does, since the method returns as soon as Caixa_Invalida is set. I keep the read-back itself, because it makes the stored change the same two-decimal figure the operator saw, and replacing it would alter rounding for no benefit here.

The refusal also goes ahead of the shortfall and card checks. Both of those reason about amounts, and an amount from a bad box is meaningless, so reporting the typing mistake first gives the useful message. When more than one box is wrong, the first in the order cash, Pix, card is reported; the operator fixes it and confirms again. Moving the focus to that box and selecting its text means the correction can be typed straight away.

For valid input the results should be identical. The change formula keeps its cap at the cash entered, so 10 in cash plus 120 by Pix against 100 still gives 10 in change and a total of 120. The card code is still stored only when the card amount is above zero. The constructor is not affected, and the tests that type into text_dinheiro and press butt_ok keep working as long as they type real amounts. Names such as Calcula stay, since the form's event wiring probably refers to it.

Tests should pin down both refusals: with 0 due, 1oo in cash must leave the result CANCELADO and the form open, and with 100 due, 150 and -50 must do the same with the negative message. Alongside them I want a blank Pix box accepted as zero, a form opened with a negative amount confirming its prefilled cash, and the label going from dashes back to a figure once the text is corrected. Grouping is untouched: a dot typed where the culture uses a comma is still read by TryParse's own rules, which is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Load resets every receipt field in Variaveis_Globais to zero with the result CANCELADO, fills
  * the card list from TAB_CARTOES and prefills the cash box with the amount due. Each edit of the
- * three amount boxes reruns Calcula, which shows the change. Confirmar reruns it, validates,
+ * three amount boxes reruns Calcula, which shows the change, or dashes while a box does not hold
+ * an acceptable amount. Confirmar reads the boxes again, refuses a bad one, validates,
  * copies the amounts and the change into Variaveis_Globais and marks the result RECEBIDO. Closing
  * any other way leaves the values Load wrote.
  */
@@ -15,11 +16,13 @@
     /// Pede como o valor foi pago (dinheiro, Pix/cheque, cartão) e deixa o resultado em Variaveis_Globais:
     /// RECEBE_*, TROCO, TOTAL_RECEBIDO e RESULTADO_RECEBIMENTO ("CANCELADO" quando sai sem confirmar).
     /// Sem valor devido, todo o recebido fica como crédito (sem troco).
+    /// Caixa vazia vale zero; texto que não é número, ou valor negativo, impede a confirmação.
     /// </summary>
     public partial class Form_Recebe : Form
     {
         /// <summary>
-        /// Amount due; zero or less turns off both the shortfall check and any change.
+        /// Amount due; zero or less turns off both the shortfall check and any change. Only below
+        /// zero may the amounts typed be negative, since the prefilled cash then is.
         /// </summary>
         private decimal VALOR;
 
@@ -56,41 +59,91 @@
             text_dinheiro.SelectAll();
         }
 
-        private static decimal Valor(TextBox tx)
+        /// <summary>
+        /// The three amounts as typed at one moment. They are only good while Caixa_Invalida is null;
+        /// otherwise it is the first bad box and Motivo the message for the operator.
+        /// </summary>
+        private class Leitura
         {
+            public decimal Dinheiro, Pix, Cartao;
+            public TextBox Caixa_Invalida;
+            public string Motivo;
+            public decimal Total { get { return Dinheiro + Pix + Cartao; } }
+        }
+
+        private Leitura Le_Valores()
+        {
+            Leitura l = new Leitura();
+            l.Dinheiro = Valor(text_dinheiro, "DINHEIRO", l);
+            l.Pix = Valor(text_pix, "PIX/CHEQUE", l);
+            l.Cartao = Valor(text_cartao, "CARTÃO", l);
+            return l;
+        }
+
+        // An empty box is zero; a bad one also returns zero, but is noted in the reading.
+        private decimal Valor(TextBox tx, string nome, Leitura l)
+        {
+            if (string.IsNullOrWhiteSpace(tx.Text))
+                return 0;
             decimal v;
-            return decimal.TryParse(tx.Text, out v) ? v : 0;
+            bool numero = decimal.TryParse(tx.Text, out v);
+            if (numero && (v >= 0 || VALOR < 0))
+                return v;
+            if (l.Caixa_Invalida == null)
+            {
+                l.Caixa_Invalida = tx;
+                l.Motivo = (numero ? "VALOR NEGATIVO EM " : "VALOR INVÁLIDO EM ") + nome + ".";
+            }
+            return 0;
         }
 
         private void Calcula(object sender, EventArgs e)
         {
-            decimal total = Valor(text_dinheiro) + Valor(text_pix) + Valor(text_cartao);
+            Mostra_Troco(Le_Valores());
+        }
+
+        private void Mostra_Troco(Leitura l)
+        {
+            if (l.Caixa_Invalida != null)
+            {
+                lbl_troco.Text = "---";
+                return;
+            }
+            decimal total = l.Total;
             // Change is given only in cash, so it is the excess capped at the cash entered: with
             // 100 due, 10 in cash and 120 by Pix, the excess is 30 but the change is 10.
-            decimal troco = VALOR > 0 && total > VALOR ? Math.Min(total - VALOR, Valor(text_dinheiro)) : 0;
+            decimal troco = VALOR > 0 && total > VALOR ? Math.Min(total - VALOR, l.Dinheiro) : 0;
             lbl_troco.Text = string.Format("{0:N2}", troco);
         }
 
         private void butt_ok_Click(object sender, EventArgs e)
         {
+            Leitura l = Le_Valores();
             // Refreshes lbl_troco, whose text is read back as TROCO below.
-            Calcula(null, null);
-            decimal total = Valor(text_dinheiro) + Valor(text_pix) + Valor(text_cartao);
+            Mostra_Troco(l);
+            if (l.Caixa_Invalida != null)
+            {
+                MessageBox.Show(l.Motivo, "Recebimento", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                l.Caixa_Invalida.Focus();
+                l.Caixa_Invalida.SelectAll();
+                return;
+            }
+            decimal total = l.Total;
             if (VALOR > 0 && total < VALOR)
             {
                 MessageBox.Show("VALOR RECEBIDO MENOR QUE O VALOR DEVIDO.", "Recebimento", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
-            if (Valor(text_cartao) > 0 && combo_cartao.SelectedValue == null)
+            if (l.Cartao > 0 && combo_cartao.SelectedValue == null)
             {
                 MessageBox.Show("SELECIONE O CARTÃO.", "Recebimento", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
-            Variaveis_Globais.RECEBE_DINHEIRO = Valor(text_dinheiro);
-            Variaveis_Globais.RECEBE_CHEQUE = Valor(text_pix);
-            Variaveis_Globais.RECEBE_CARTAO = Valor(text_cartao);
+            Variaveis_Globais.RECEBE_DINHEIRO = l.Dinheiro;
+            Variaveis_Globais.RECEBE_CHEQUE = l.Pix;
+            Variaveis_Globais.RECEBE_CARTAO = l.Cartao;
             // With no card amount the card code stays 0, even if a card is selected.
-            Variaveis_Globais.RECEBE_COD_CARTAO = Valor(text_cartao) > 0 ? Convert.ToInt32(combo_cartao.SelectedValue) : 0;
+            Variaveis_Globais.RECEBE_COD_CARTAO = l.Cartao > 0 ? Convert.ToInt32(combo_cartao.SelectedValue) : 0;
             Variaveis_Globais.TROCO = Convert.ToDecimal(lbl_troco.Text);
             // Continuing the example, 130 received minus 10 change records 120.
             Variaveis_Globais.TOTAL_RECEBIDO = total - Variaveis_Globais.TROCO;
